Writing a whole document out is left to every caller of IDocument.Save. Each one must collect the part names, open a stream per part in exactly the same order, and close all of them again, even when one fails to open. A slip means swapped contents or leaked file handles. We want a ready-made way to save all parts of any document, where the caller only says how a part's stream is opened. Existing implementers and callers must keep working unchanged.

Save takes two parallel sequences: the i'th stream receives the part whose name is the i'th entry in fileNames. Nothing in the signature ties the two together, so the pairing lives only in the summary. The streams must arrive open and truncated, and the caller is responsible for closing them. For the most ordinary request, writing out the complete document, that means every caller repeats the same work: gather names, open streams in step, call Save, clean up. The failure path is the easiest one to get wrong, because a stream that opened fine has to be closed when a later one does not.

I want that work in one place, next to the contract it serves. A new member on IDocument is the obvious route, but every class that implements the interface would then have to supply it, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method avoids both. It needs only document.Parts and Save, and it is available on ITextDocument too, since that interface derives from IDocument. The toolchains that call document.Parse are not affected.

SaveParts takes a function from part name to stream. I prefer that to a directory path, because the interface speaks of streams and a path would force the file system on callers who write to memory or an archive. The names are copied into a list once, so the sequence used for opening and the sequence handed to Save are the same even if Parts would enumerate differently a second time. I pass both streams and names: the fileNames description calls them relevant only when streams is null, while the summary uses them to identify the parts, and supplying both satisfies either reading.

Take a document with parts named "model" and "properties". Today a caller builds that pair of names, opens two streams in the same order and closes both afterwards; if opening the second throws, the first stays open unless the caller has thought of it. With SaveParts the function is called with "model", then "properties", Save receives two streams and the two names in that order, and both streams are disposed before its result comes back. If the second open throws, the finally block disposes the first stream, Save is never called and the exception reaches the caller.

Some limits remain. Opening truncates, so a failure on the second part can leave the first target empty; making the save atomic is a larger matter and I leave it out, but the exception at least makes it noticeable. Two parts with equal names lead to two calls with the same name, which the supplied function has to cope with. A document without parts results in Save being called with two empty sequences, so the document itself still decides the result. A false from Save is passed through as it is, and progress, cancellation and errors go through the same operationState and errors objects.

Tests should use a fake document that records its arguments. They should pin down that names and streams line up in part order, that true and false both come back unchanged, that every stream is disposed after Save returns or throws, and that a failing open disposes the earlier streams without calling Save. I also have to check that the Name of a part is a plain string, which is probably so given that fileNames is a sequence of strings. The description of streams should point to the new method, since that is where a reader learns about the duty to close them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace Pelrifen.Modularity
 {
@@ -41,7 +42,7 @@
         /// <summary>
         /// Overwrite the i'th output stream in <paramref name="streams"/> with a textual representation of the document part whose <see cref="IDocumentPart.Name"/> is the i'th entry in <paramref name="fileNames"/>.
         /// </summary>
-        /// <param name="streams">Streams which are assumed to be open and truncated, the caller is responsible for closing these streams.</param>
+        /// <param name="streams">Streams which are assumed to be open and truncated, the caller is responsible for closing these streams.  Use <see cref="DocumentSaveExtensions.SaveParts"/> to save all parts without managing the streams.</param>
         /// <param name="fileNames">Filenames which are only relevant if <paramref name="streams"/> is <see langword="null"/>.</param>
         /// <param name="operationState">An <see cref="OperationState"/> used for reporting progress and allowing cancellation.</param>
         /// <param name="errors">An <see cref="IErrorHandler"/> to whom errors are reported.</param>
@@ -51,4 +52,40 @@
         /// </remarks>
         bool Save(IEnumerable<Stream> streams, IEnumerable<string> fileNames, OperationState operationState, IErrorHandler errors);
     }
+
+    /// <summary>
+    /// Provides methods for saving all parts of an <see cref="IDocument"/>.
+    /// </summary>
+    public static class DocumentSaveExtensions
+    {
+        /// <summary>
+        /// Saves every part of <paramref name="document"/> to a stream of its own and closes these streams afterwards.
+        /// </summary>
+        /// <param name="document">The <see cref="IDocument"/> to save.</param>
+        /// <param name="openStream">Returns an open and truncated stream for the part with the given name.</param>
+        /// <param name="operationState">An <see cref="OperationState"/> used for reporting progress and allowing cancellation.</param>
+        /// <param name="errors">An <see cref="IErrorHandler"/> to whom errors are reported.</param>
+        /// <returns>True if the document was successfully saved.</returns>
+        public static bool SaveParts(this IDocument document, Func<string, Stream> openStream, OperationState operationState, IErrorHandler errors)
+        {
+            List<string> fileNames = document.Parts.Select(part => part.Name).ToList();
+            var streams = new List<Stream>(fileNames.Count);
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    streams.Add(openStream(fileName));
+                }
+
+                return document.Save(streams, fileNames, operationState, errors);
+            }
+            finally
+            {
+                foreach (Stream stream in streams)
+                {
+                    stream.Dispose();
+                }
+            }
+        }
+    }
 }
